The semibot's shotgun ignores whether a pellet struck the level. Fire already receives that flag, but a pellet that stops on a wall or floor only shows the tracer for a twentieth of a second and leaves nothing at the spot. From a distance, shots that hit geometry look the same as misses. Players cannot tell where the bot is shooting or that they are under fire from behind cover. I want each pellet that lands on a surface to leave a short, visible impact: a small puff and a few chips kicked back off it. The impact should clear itself quickly and must not add colliders.

Fire takes five arguments: the end point `to`, `hit`, `surface`, `damage` and `effects`. It uses every one except `surface`. `effects` controls the sound and the muzzle flash. The tracer is drawn from the muzzle to `to` on every call and destroyed after 0.05 seconds. `hit` decides whether a trigger sphere with a HurtCollider is left at `to` for 0.1 seconds. `surface` is never read. The semibot calls `gun.Fire(to, hit, surface, damage, effects)` once per pellet, so it is probably computing that flag from its raycast, most likely true when the pellet's ray stopped on geometry. The gun then discards it.

The result is that a pellet hitting a wall looks the same as a pellet that flew its full Range into empty space. The only trace is a thin line that is gone almost at once. For a bot that uses a six-pellet shotgun as a threat, that is weak feedback, and the information needed to improve it is already being passed in.

The fix belongs in Fire, next to the tracer, because the tracer is the other per-pellet visual and is also drawn whatever `effects` says. I want one call guarded by `surface`, placed right after the tracer is set up and before the early `return null` for misses. That way an impact shows whether or not the pellet also hurt someone. The return value stays the same: still the HurtCollider when `hit` is true, still null otherwise. So `HurtCollider shot = gun.Fire(...)` in the semibot sees no difference.

Fire does not know the surface normal, only the two ends of the pellet's path. I could widen the signature to carry a normal from the raycast, but that changes what the caller has to pass. The direction from `to` back to the muzzle, `from - to`, is a reasonable stand-in for the face the shooter sees. It points out of the surface for any hit that is not at a grazing angle. If the two points coincide, the guard on `sqrMagnitude` falls back to `Vector3.up`, so normalizing never divides by zero. I start the impact 0.02 along that face so the puff does not sit half inside the wall.

For the pieces I reuse what the file already does. The fallback model is built with `GameObject.CreatePrimitive` and its collider is removed with `Object.DestroyImmediate`. The tracer uses `MimicFx.Soft` as its material. Removing the collider matters more here than for the gun. A sphere with a collider sitting at an impact point could catch the next pellets' raycasts or interact with players and physics objects. Stripping it immediately, in the same frame, avoids that. I also turn off shadow casting, since a small soft puff throwing a shadow looks wrong. I fully qualify `UnityEngine.Rendering.ShadowCastingMode` instead of adding a using for a single line.

The animation needs per-frame updates, which the tracer's timed Destroy cannot do. So I add a small MonoBehaviour next to MimicGun. It holds a velocity, whether the piece falls, a start size and a peak size. Each frame it advances its age. At `t = age / ImpactLife` of 1 or more it destroys itself. Before that it adds `Physics.gravity` to the velocity if the piece falls, moves the piece, and sets its scale to `Mathf.Lerp(start, peak, Mathf.Sqrt(t)) * (1f - t)`. The square root makes the puff swell quickly at first. The `(1f - t)` factor brings everything to zero exactly when the piece is removed, so nothing pops out of view. I make ImpactLife internal so this class can read it. The chip count stays private because only Impact uses it.

Here are some values at ImpactLife 0.25. A puff starting at 0.06 with peak 0.22 has scale 0.06 at t = 0. At t = 0.25, which is 0.0625 seconds in, the square root is 0.5, the lerp gives 0.14, and times 0.75 that is 0.105. It reaches 0 at 0.25 seconds. A chip starting at 0.025 with peak 0 is 0.025 × 0.5 × 0.75 = 0.009375 at the same moment. Today, a call with hit false and surface true draws the tracer and returns null with nothing left behind. With the change it also leaves one puff and three chips at `to` plus 0.02 along the face, and all of them are gone a quarter of a second later.

Each chip is thrown along `face + Random.insideUnitSphere * 0.8f`, normalized, at 1.5 to 3 units per second. The face is a unit vector and the random part has length at most 0.8, so the sum can never be zero and normalizing is always safe. The chips spray back toward the shooter in a loose cone and drop under gravity. The puff has zero velocity and no gravity, so it swells in place. `Random` resolves to UnityEngine's, since the file imports nothing from System.

Cost needs some care. A full volley is six pellets. If every one lands on a wall, that is six puffs and eighteen chips, each a primitive sphere with a short-lived component. That is small and short-lived compared with the tracers and hurt zones the gun already makes per pellet. The pieces clean themselves up from Update. The puffs do not depend on the gun being active, so hiding the gun with Show(false) right after a volley does not leave them stranded.

The header comment describes what each shot does, so I extend it to mention the impact. The doc comment on Fire is still accurate about the return value, but I add a line saying a surface strike leaves an impact, so a reader knows the flag is now used. Nothing about Pellets, Spread, Range or PelletPlayerDamage changes. Create, Place, Show and Muzzle are left alone.

A test or a check in the scene should confirm several things. A Fire with surface false creates no impact pieces. A Fire with surface true creates exactly one puff and three chips, none of them with a Collider. Every piece is destroyed once 0.25 seconds have passed. The return value still follows `hit` alone. When `to` equals the muzzle, nothing throws and the chips go upward.

@@ -4,13 +4,16 @@
 
 // The semibot's shotgun: a copy of the game's shotgun stripped to its meshes (a primitive when the
 // game has none), hidden until drawn. Each shot plays the shotgun's sound with a flash, draws a
-// short tracer and, where a pellet hit, leaves a brief hurt zone for players.
+// short tracer, kicks up a puff and a few chips where a pellet strikes a surface and, where a
+// pellet hit, leaves a brief hurt zone for players.
 internal class MimicGun : MonoBehaviour
 {
     internal const int Pellets = 6;
     internal const float Spread = 10f;
     internal const float Range = 30f;
     internal const int PelletPlayerDamage = 8;
+    internal const float ImpactLife = 0.25f;
+    private const int ImpactChips = 3;
 
     private Sound shoot;
     private Transform muzzle;
@@ -62,8 +65,39 @@
 
     internal void Show(bool on) { gameObject.SetActive(on); }
 
+    // Where a pellet stops on the level: a puff that swells and sinks away, and a few chips thrown
+    // back off the surface, all gone within ImpactLife. Only the pellet's path is known, so the
+    // side facing the shooter stands in for the surface's face.
+    private static void Impact(Vector3 at, Vector3 back)
+    {
+        Vector3 face = back.sqrMagnitude > 0.0001f ? back.normalized : Vector3.up;
+        Vector3 spot = at + face * 0.02f;
+        Piece("Alter Mimic Impact", spot, 0.06f).AddComponent<MimicImpact>().Setup(Vector3.zero, false, 0.06f, 0.22f);
+        for (int i = 0; i < ImpactChips; i++)
+        {
+            Vector3 throwDir = (face + Random.insideUnitSphere * 0.8f).normalized;
+            Piece("Alter Mimic Chip", spot, 0.025f).AddComponent<MimicImpact>()
+                .Setup(throwDir * Random.Range(1.5f, 3f), true, 0.025f, 0f);
+        }
+    }
+
+    // A soft sphere without a collider, so it never catches pellets or players.
+    private static GameObject Piece(string name, Vector3 at, float size)
+    {
+        var piece = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        Object.DestroyImmediate(piece.GetComponent<Collider>());
+        piece.name = name;
+        piece.transform.position = at;
+        piece.transform.localScale = Vector3.one * size;
+        var renderer = piece.GetComponent<Renderer>();
+        renderer.sharedMaterial = MimicFx.Soft;
+        renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        return piece;
+    }
+
     /// <summary>
     /// The hurt zone it leaves where a pellet hit, or null for a miss.
+    /// A pellet that struck a surface also leaves a short impact there.
     /// </summary>
     internal HurtCollider Fire(Vector3 to, bool hit, bool surface, int damage, bool effects)
     {
@@ -87,6 +121,7 @@
         tracer.widthMultiplier = 0.02f;
         tracer.material = MimicFx.Soft;
         Destroy(tracer.gameObject, 0.05f);
+        if (surface) Impact(to, from - to);
         if (!hit) return null;
         var zone = new GameObject("Alter Mimic Pellet");
         zone.transform.position = to;
@@ -100,3 +135,36 @@
         return hurt;
     }
 }
+
+// One piece of a pellet's impact: drifts (falling, for chips), swells from its start size toward
+// its peak and shrinks to nothing by the end of MimicGun.ImpactLife, then removes itself.
+internal class MimicImpact : MonoBehaviour
+{
+    private Vector3 velocity;
+    private bool falls;
+    private float start;
+    private float peak;
+    private float age;
+
+    internal void Setup(Vector3 velocity, bool falls, float start, float peak)
+    {
+        this.velocity = velocity;
+        this.falls = falls;
+        this.start = start;
+        this.peak = peak;
+    }
+
+    private void Update()
+    {
+        age += Time.deltaTime;
+        float t = age / MimicGun.ImpactLife;
+        if (t >= 1f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        if (falls) velocity += Physics.gravity * Time.deltaTime;
+        transform.position += velocity * Time.deltaTime;
+        transform.localScale = Vector3.one * (Mathf.Lerp(start, peak, Mathf.Sqrt(t)) * (1f - t));
+    }
+}
